In the view designer, the pie chart preview always shows exactly five sample slices, and each redraw picks new random numbers. It can even pick zero, which leaves a slice missing. This makes it hard to judge the palette, legend layout or labels for data with more or fewer categories, or to see what a series setting changed, because the whole pie moves.

Let the designer choose how many sample slices are previewed, from 1 to 26, with five as the default. Slices should keep their values between redraws and never be empty. Charts showing real data must not change.

The sample chart is built by ActSampleCharting, which fills a Label/Value table by hand. There are five blocks of four lines each, one for every label from AAA to EEE, and the only difference between them is the variable name and the text. The number of slices is therefore fixed by the shape of the code, and nobody using the designer can influence it.

The second problem sits at the top of that same stretch. A new Random is created on every call and each row takes rnd.Next(0, max) with max at 100. Nothing survives from one call to the next, so each redraw is a different pie. A person adjusting a series setting wants to compare before and after, but the angles and any value labels move at the same moment as the setting, and the effect of the setting gets lost in that.

The lower bound matters as well. Random.Next includes its lower bound, so 0 is a possible draw. Suppose the five draws are 40, 0, 75, 12 and 33. The table has five rows, but BBB has no area, and the preview looks like a four-slice pie with an orphaned legend entry. Once values are kept rather than redrawn, a zero would become permanent for that element, so the two points have to be dealt with together.

I keep one list of sample values per element and only ever grow it. When the chart is drawn, the list is extended until it covers the requested count, and then that many rows are written from it. The Random becomes a field beside the list, since it is now used only when a slice appears that has never been drawn before.

With the new lines, a first draw at the default count might give 40, 7, 75, 12 and 33. They add up to 167, so AAA takes about 24 percent. Another redraw at the same count gives exactly those values again, where today it would give five unrelated ones. Raising the count to 7 adds, say, 20 for FFF and 61 for GGG. The first five numbers stay, although AAA shrinks to about 16 percent because the total is now 248. That shrinkage is correct and is what real extra categories would do.

Lowering the count to 3 writes only AAA, BBB and CCC with 40, 7 and 75. I deliberately do not trim the list. Going back up to 5 brings 12 and 33 back in their old positions, so stepping the number up and down feels like hiding and showing slices and not like starting over.

A simpler remedy for the jitter would be a fixed array of numbers or a constant seed. Either would give steady previews, but every pie element on a view would then look identical, and the present behaviour of random samples would be lost. Keeping the drawn values per element preserves the randomness of the first draw and removes only the part that gets in the way.

The labels follow the existing pattern of one letter repeated three times, so I can generate them from the slice index and the first five remain AAA to EEE. This also gives a natural upper limit: index 25 is ZZZ, and beyond that the character would run into punctuation. Twenty-six slices is already more than a readable pie holds, so I see no reason to invent a second labelling scheme. The lower limit is 1, because an empty preview tells the designer nothing.

The count is a setting of the element, so it goes where the others live: a field in the Variables struct, a default assigned in its constructor, and a property that writes the field and raises the notification. The property carries the same kind of validation string as the thickness settings, but I also clamp in the setter. I do not want the labels or the loop to depend on the property grid being the only way in. An assignment of 0 ends up as 1, and 40 ends up as 26. The notification comes after the clamped value is stored, so whoever reads the property back sees the real number.

Redrawing needs a little care. The branch for DefaultSeriesSettings holds back until the chart is loaded, as its comment says. Copying that check for the slice count would be wrong, because this count is not bound to any chart property. If it were set after entering Design mode but before loading, the early draw would stay at five and nothing would correct it later. So the new branch asks only whether the element is in Design mode and then draws. Outside Design mode it does nothing at all, which is how real data stays untouched.

The tooltip is the one place where I step away from the neighbours. They use DescriptionLoc with resource keys, and a new key would need text in resources that do not belong to this change. I use the plain Description attribute from System.ComponentModel with an English sentence, and reuse the existing settings category key so the entry appears in the familiar group. The grid probably reads Description the same way, but that is worth a look when it runs, as is the validation string on an int property. Translating the sentence can follow later.

Element settings are probably saved together with the view. If so, the count will be an additional value, and views saved earlier simply will not contain it and will get the default of 5. I still have to check how the saving code treats a property it has not met before. The wrapping control constructs this element with itself, the chart and the portlet, and later reads it back through a cast; neither use is affected, since the constructor signature does not change.

The Value column stays typed as string and the rows are still assigned an int through the row indexer, so the chart receives text as it does now. The comments need attention too: the file header promises five rows, and the summary above ActSampleCharting says that each call draws new numbers. Both would be false afterwards, so I rewrite them along with the code.

A test should put an element in Design mode and inspect the chart's table. At the default it has five rows labelled AAA to EEE, with every value between 1 and 99. Triggering a redraw must give the same values. Going to 7, then 3, then 5 must keep the first values at each step and restore the fourth and fifth. Assigning 0 and 40 must read back as 1 and 26, with ZZZ as the last label in the second case. Finally, changing the count outside Design mode must leave the chart's table as it was.

@@ -3,11 +3,13 @@
  * legend setting lives in a private Variables struct and is shown as a property-grid property that
  * raises a change notification. ThisApplyBindings binds each of these properties onto the matching
  * chart property through DsnBinding, and ApplyBindings repeats that after the base class binds. In
- * Design mode the chart draws five rows of random sample data. At run time, UpdateData binds the
+ * Design mode the chart draws random sample data, with as many slices as SampleSliceCount asks for
+ * and the same values on every redraw of the element. At run time, UpdateData binds the
  * chart's DataTable to the element's worker data once, and later calls only ask the chart to
  * refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -49,6 +51,21 @@
         /// afterwards the setters change it field by field.
         /// </summary>
         Variables variables;
+
+        /// <summary>
+        /// Bounds and default of SampleSliceCount. The upper bound is the number of letters from A
+        /// to Z, because each sample label repeats one letter.
+        /// </summary>
+        private const int MinSampleSliceCount = 1;
+        private const int MaxSampleSliceCount = 26;
+        private const int DefaultSampleSliceCount = 5;
+
+        /// <summary>
+        /// Sample values by slice position. A value is drawn once and then kept, so redrawing the
+        /// sample does not change the slices already shown.
+        /// </summary>
+        private readonly List<int> sampleValues = new List<int>();
+        private readonly Random sampleRandom = new Random();
 
         #endregion
 
@@ -143,6 +160,15 @@
                     ActSampleCharting();
                 }
             }
+            else if (e.PropertyName.Equals("SampleSliceCount"))
+            {
+                // No IsLoaded check here. The count is not bound to the chart, so a change made
+                // between entering Design mode and loading would otherwise never be drawn.
+                if (this.Mode == DsnElementMode.Design)
+                {
+                    ActSampleCharting();
+                }
+            }
             else if (e.PropertyName.Equals("DefaultSeriesSettings"))
             {
                 // The IsLoaded check keeps series-setting changes from redrawing before the chart
@@ -159,9 +185,10 @@
         }
 
         /// <summary>
-        /// Builds a Label/Value table with five fixed labels and random values from 0 to 99, since
-        /// Random.Next excludes its upper bound. The values are stored as text because the Value
-        /// column is typed string. Each call draws new numbers, so repeated redraws look different.
+        /// Builds a Label/Value table with SampleSliceCount rows, labelled AAA, BBB and so on, and
+        /// random values from 1 to 99, since Random.Next excludes its upper bound. The values are
+        /// stored as text because the Value column is typed string. Numbers are drawn only for
+        /// slices that have none yet, so repeated redraws look the same.
         /// </summary>
         private void ActSampleCharting()
         {
@@ -176,34 +203,21 @@
             dt.Columns.Add("Label", typeof(string));
             dt.Columns.Add("Value", typeof(string));
 
-            System.Random rnd = new Random();
-
-            int max = 100;
-
-            DataRow dtRow = dt.NewRow();
-            dtRow[0] = "AAA";
-            dtRow[1] = rnd.Next(0, max);
-            dt.Rows.Add(dtRow);
-
-            DataRow dtRow2 = dt.NewRow();
-            dtRow2[0] = "BBB";
-            dtRow2[1] = rnd.Next(0, max);
-            dt.Rows.Add(dtRow2);
-
-            DataRow dtRow3 = dt.NewRow();
-            dtRow3[0] = "CCC";
-            dtRow3[1] = rnd.Next(0, max);
-            dt.Rows.Add(dtRow3);
-
-            DataRow dtRow4 = dt.NewRow();
-            dtRow4[0] = "DDD";
-            dtRow4[1] = rnd.Next(0, max);
-            dt.Rows.Add(dtRow4);
-
-            DataRow dtRow5 = dt.NewRow();
-            dtRow5[0] = "EEE";
-            dtRow5[1] = rnd.Next(0, max);
-            dt.Rows.Add(dtRow5);
+            // The list only grows. Lowering the count and raising it again brings the same slices
+            // back.
+            while (sampleValues.Count < SampleSliceCount)
+            {
+                // Starts at 1, because a slice of 0 would be missing from the pie.
+                sampleValues.Add(sampleRandom.Next(1, 100));
+            }
+
+            for (int i = 0; i < SampleSliceCount; i++)
+            {
+                DataRow dtRow = dt.NewRow();
+                dtRow[0] = new string((char)('A' + i), 3);
+                dtRow[1] = sampleValues[i];
+                dt.Rows.Add(dtRow);
+            }
 
             cChart.DataTable = dt;
 
@@ -403,6 +417,28 @@
                 NotifyPropertyChanged("ChartAnimation");
             }
         }
+        #endregion
+
+        #region Sample
+
+        /// <summary>
+        /// Number of slices in the Design mode sample. Values outside 1 to 26 are moved to the
+        /// nearest bound. Charts that show worker data do not use it.
+        /// </summary>
+        [System.ComponentModel.Description("Number of sample slices shown in the designer. Real data is not affected.")]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [PropertyOrder(213)]
+        [ValidationAttribute("MinValue=1;MaxValue=26")]
+        public int SampleSliceCount
+        {
+            get { return variables.SampleSliceCount; }
+            set
+            {
+                variables.SampleSliceCount = Math.Max(MinSampleSliceCount, Math.Min(MaxSampleSliceCount, value));
+                NotifyPropertyChanged("SampleSliceCount");
+            }
+        }
+
         #endregion
 
         #region Legend
@@ -593,6 +629,7 @@
             internal Brush PlotAreaBackground;
             internal com.JALSAVAN.WPF.DevExpress.Controls.ChartHelper.ChartPalette ChartPalette;
             internal com.JALSAVAN.WPF.DevExpress.Controls.SeriesSettings DefaultSeriesSettings;
+            internal int SampleSliceCount;
 
             internal System.Windows.Visibility LegendVisibility;
             internal HorizontalPosition LegendHorizontalPosition;
@@ -627,6 +664,7 @@
                 PlotAreaBackground = null;
                 ChartPalette = com.JALSAVAN.WPF.DevExpress.Controls.ChartHelper.ChartPalette.Office;
                 DefaultSeriesSettings = cChart.DefaultSeriesSettings;
+                SampleSliceCount = DefaultSampleSliceCount;
 
                 LegendVisibility = System.Windows.Visibility.Visible;
                 LegendHorizontalPosition = HorizontalPosition.Center;
